When CVS_Read hits a line that is too short, or one with a malformed number or date, the import stops with a bare framework error that says nothing about where the problem is. Someone with a long reservation file has to search for the bad line by hand. The failure should name the file, the line number as a text editor counts it and, where known, the voucher, and say how short a short line is. All these cases should surface as a FormatException carrying the underlying error. Reading still stops at the bad line, and good files import as before.

CVS_Read handles two layouts in one loop: a semicolon file with a Booking header and a fixed-width file. Its summary says that failures on numbers, dates or short lines are caught only in the birth-date blocks and otherwise propagate to the caller. What arrives is whatever Convert, the array indexer or Substring throws. None of these knows about the file, so the message describes a string or an index and never the line it came from. The import run calls CVS_Read(recr.FilePath) directly, so that bare text is probably all the user gets.

The loop is the only place that knows the position, so I count there. The count goes up once for every ReadLine, before the empty-line test, so blank lines and the header are included and the number matches what an editor shows. The existing sequenceNumber will not do, because it goes up only when a row is added and, in a semicolon file, would drift from the real position by at least the header line.

I put the try inside the loop, around the body, and not around the whole loop. A failure in ReadLine itself is a disk or network problem, and labelling it as a bad line would mislead. I catch only FormatException and OverflowException, the two that Convert raises for bad text and for numbers out of range. A blanket catch would also pick up things that are not the line's fault, such as a failed operator lookup, which probably ends in a null reference, and would blame the data for a setup mistake. Those keep propagating untouched.

Short lines need their own check, because the index errors they cause today say nothing useful even with a line number attached. The present comments already state the limits: semicolon fields are used up to index 23, so 24 are needed, and the fixed-width remark takes 400 characters from offset 185, so 585 are needed. Every line below those limits fails today anyway, so checking up front rejects nothing that used to import. The semicolon check has to come after the test that skips a repeated Booking header, since such a line may be short and is passed over today.

Take a semicolon file called bookings.csv whose fifth line has 12 fields. Today the read ends in an IndexOutOfRangeException that mentions neither the file nor the line. With the change the message is "Line 5 of bookings.csv cannot be read: the line has 12 fields, but a semicolon record needs at least 24." If the third line is complete, has voucher 12345 and has an empty age, today it gives only the framework's complaint about the input string. Afterwards that same complaint follows "Line 3 of bookings.csv (voucher 12345) cannot be read: ".

The fixed-width check also helps with a likely mistake. When the first line has no Booking header, the loop treats the file as fixed-width, so a semicolon export with an unexpected header ends up in that branch. Being told that line 1 has, say, 180 characters where 585 are needed points at the wrong layout much faster than a Substring argument error does.

I keep FormatException as the outgoing type because malformed numbers and dates already raise it, so a caller catching it still does. Short lines and out-of-range numbers do change type, which the summary should state, and the original exception stays available as the inner one. The voucher comes from oim. It is still empty when a length check fails, and the message then leaves it out. This relies on oim being fresh for each line, which is probably so but should be confirmed, since otherwise the message could name the previous booking.

Rows added before the bad line stay in riList, because nothing here removes them. A test should pin the line number with a blank line ahead of the bad one, the voucher for a bad age, both short-line messages with their counts, and the inner exception. It should also check that a short repeated Booking header is still skipped, and that lines with exactly 24 fields or exactly 585 characters pass the length checks.

@@ -161,11 +161,25 @@
         }
 
         /// <summary>
+        /// Builds the error CVS_Read raises for a line it cannot parse. The text names the file,
+        /// the line and, once it has been read, the voucher; the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private static FormatException CsvLineError(string filePath, int lineNumber, string voucherNumber, Exception cause)
+        {
+            string voucher = string.IsNullOrEmpty(voucherNumber) ? "" : " (voucher " + voucherNumber + ")";
+            string message = string.Format("Line {0} of {1}{2} cannot be read: {3}",
+                lineNumber, System.IO.Path.GetFileName(filePath), voucher, cause.Message);
+            return new FormatException(message, cause);
+        }
+
+        /// <summary>
         /// Reads one of two layouts and appends one ReservationImport per data line to riList,
         /// then, for the semicolon layout only, regroups the rows into rooms. Returns silently when
         /// the path lacks the case-sensitive text .csv anywhere in it or the file does not exist.
-        /// Failures parsing numbers, dates or short lines are not caught outside the birth-date
-        /// blocks and propagate to the caller.
+        /// Outside the birth-date blocks, a line that is too short or holds a malformed or
+        /// out-of-range number or date stops the read with a FormatException naming that line;
+        /// rows added before it stay in riList.
         /// </summary>
         private void CVS_Read(string filePath)
         {
@@ -189,9 +203,15 @@
                 // regrouping runs after the loop.
                 byte csvValidData = 0;
                 bool isFirstLine = true;
+                // Counts every line read, including the header and empty lines, so that it matches
+                // the line number a text editor shows.
+                int lineNumber = 0;
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    try
+                    {
                     if (!string.IsNullOrEmpty(line))
                     {
                         // isFirstLine is cleared after the first non-empty line, so the format
@@ -221,21 +241,25 @@
                         if (csvValidData == 1)
                         {
                             // Fields are indexed up to 23 below, so each data line needs at least
-                            // 24 semicolon-separated values or an IndexOutOfRangeException ends
-                            // the read. A later line whose first field contains Booking, such as a
-                            // repeated header, is skipped.
+                            // 24 semicolon-separated values; a shorter one stops the read. A later
+                            // line whose first field contains Booking, such as a repeated header,
+                            // is skipped before that check.
                             string[] fields = line.Split(';');
                             if (fields[0].Contains("Booking"))
                             {
                                 continue;
+                            }
+                            if (fields.Length < 24)
+                            {
+                                throw new FormatException("the line has " + fields.Length + " fields, but a semicolon record needs at least 24.");
                             }
 
                             oim.VoucherNumber = fields[0].ToString().Trim();
                             oim.Unvan = fields[4].ToString().Trim().Replace("M", "Mr").Replace("C", "Chd").Replace("F", "Mrs").Replace("I", "Inf");
                             oim.Soyadi = fields[2].ToString().Trim();
                             oim.Adi = fields[3].ToString().Trim();
-                            // Age must be numeric; an empty or non-numeric field throws here,
-                            // outside any try.
+                            // Age must be numeric; an empty or non-numeric field throws here and
+                            // stops the read.
                             oim.Yasi = new int?(Convert.ToInt32(fields[5]));
                             oim.Turu = fields[6].ToString().Trim();
                             // Status codes N, C and E become Yeni, İptal and Değişiklik; any other
@@ -367,8 +391,11 @@
                         {
                             // Fixed-width layout: every value sits at a fixed offset. The remark
                             // read from offset 185 for 400 characters means each line must be at
-                            // least 585 characters long, otherwise Substring throws and the read
-                            // stops.
+                            // least 585 characters long; a shorter one stops the read.
+                            if (line.Length < 585)
+                            {
+                                throw new FormatException("the line has " + line.Length + " characters, but a fixed-width record needs at least 585.");
+                            }
                             oim.VoucherNumber = line.Substring(0, 9).Trim();
                             // MRS is replaced before MR so it becomes Mrs rather than MrS; CHD,
                             // INF and GRP become Chd, Inf and Grp.
@@ -468,6 +495,15 @@
                             this.riList.Add(oim);
                         }
                     }
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CsvLineError(filePath, lineNumber, oim.VoucherNumber, ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw CsvLineError(filePath, lineNumber, oim.VoucherNumber, ex);
+                    }
                 }
                 // Semicolon rows carry no usable room numbering, so rows sharing voucher, room
                 // type, board, hotel and stay dates are treated as one room. Each gets OdaSayisi 1
